The paging tests work from one fixed set of 260 rows, and the request with a negative skip and a zero limit only has its items checked. Nothing there says what total, more-rows flag or next skip it should report. Clients read a long list by following the next skip, so the tests should show that doing this returns every row exactly once, for several list sizes and limits, and that a skip past the end finishes cleanly.

Pages_clamp_the_limit_and_report_the_next_skip builds a single sequence of 260 numbers, and its closing request passes a skip of -5 and a limit of 0. The only thing asserted about that page is that its items are the single number 1. TotalCount, HasMore and NextSkip go unchecked there, although this is the request where they are easiest to get wrong: the skip that was sent is not the position the page really starts from. The broader need is a property rather than a single value: a client that keeps passing NextSkip back must see each row once, in order, and then stop.

I put that property in a small helper, WalkAsync, which starts with a null skip, requests pages until NextSkip is null and returns the items page by page. Spelling out more individual requests with literal skips would be shorter for one case, but it would put the expected positions into the test by hand and so never prove that the reported ones join up. Inside the loop I check that TotalCount matches the row count on every page and that HasMore agrees with NextSkip being present. I also require NextSkip to move forward, because otherwise a position that stays put would hang the test run instead of failing it.

The walk runs as a theory over row count, limit and expected page sizes. With 7 rows and a limit of 3 the skips should be null, 3 and 6, giving sizes 3, 3 and 1. If NextSkip were one too high, the second page would start at row 5, the sizes would come out as 3 and 3, and row 4 would be lost; both assertions on the result catch that. With 400 rows and a limit of 200 the last page is exactly full, so a comparison that is off by one would produce a third, empty page. An empty list should give one page with no items, and a limit of 0 should walk 3 rows one at a time. The case with 260 rows and a limit of 500 expects a ceiling of 200 rows per page.

For the request with skip -5 and limit 0, today's check is satisfied by any page holding just the number 1. A page that worked out its next position from the raw skip would report -4 and still pass. The sharpened case expects a total of 260, more rows to follow and a next skip of 1, so that mistake now fails.

I also add a request with a skip of 300 against the same 260 rows. It should return no items, still report the total of 260, and give neither more rows nor a next skip. A client can land there if rows disappear between two requests, and it needs a clear end rather than another position to try.

ToPageAsync itself lives elsewhere, and I leave it alone. It probably raises a negative skip to zero before computing the next one, and probably honours a limit of 3 as given; both have to be confirmed by running the cases. If one fails, the expectation still describes what a paging client needs, so I would look at the paging code before relaxing the test.

@@ -8,6 +8,23 @@
 public class McpRedactionAndPagingTests
 {
     private static CallToolResult Rows(string json) => new() { Content = [new TextContentBlock { Text = json }] };
+
+    // Follows NextSkip from the start, as a client would, and returns the items page by page.
+    private static async Task<List<int[]>> WalkAsync(IQueryable<int> rows, int limit)
+    {
+        var pages = new List<int[]>();
+        int? skip = null;
+        do
+        {
+            var page = await rows.ToPageAsync(skip, limit, CancellationToken.None);
+            Assert.Equal(rows.Count(), page.TotalCount);
+            Assert.Equal(page.NextSkip is not null, page.HasMore);
+            Assert.True(page.NextSkip is null || page.NextSkip > (skip ?? 0), "NextSkip must move forward.");
+            pages.Add(page.Items.ToArray());
+            skip = page.NextSkip;
+        } while (skip is not null);
+        return pages;
+    }
 
     private static JsonNode Redacted(string tool, bool redact, string json)
     {
@@ -36,6 +53,21 @@
         Assert.Same(plain, McpPersonalData.Apply(plain, McpPersonalData.PlanFor("items_search", new Dictionary<string, JsonElement>(), true)));
     }
 
+    [Theory]
+    [InlineData(260, 500, new[] { 200, 60 })]
+    [InlineData(400, 200, new[] { 200, 200 })]
+    [InlineData(7, 3, new[] { 3, 3, 1 })]
+    [InlineData(3, 0, new[] { 1, 1, 1 })]
+    [InlineData(0, 50, new[] { 0 })]
+    public async Task Following_the_next_skip_visits_every_row_once(int total, int limit, int[] sizes)
+    {
+        var rows = Enumerable.Range(1, total).AsQueryable();
+
+        var pages = await WalkAsync(rows, limit);
+        Assert.Equal(sizes, pages.Select(p => p.Length));
+        Assert.Equal(rows, pages.SelectMany(p => p));
+    }
+
     [Fact]
     public async Task Pages_clamp_the_limit_and_report_the_next_skip()
     {
@@ -53,5 +85,10 @@
 
         var none = await rows.ToPageAsync(-5, 0, CancellationToken.None);
         Assert.Equal(new[] { 1 }, none.Items);
+        Assert.Equal((260, true, (int?)1), (none.TotalCount, none.HasMore, none.NextSkip));
+
+        var past = await rows.ToPageAsync(300, 50, CancellationToken.None);
+        Assert.Empty(past.Items);
+        Assert.Equal((260, false, (int?)null), (past.TotalCount, past.HasMore, past.NextSkip));
     }
 }
